The single-precision gemm closures only give the right product when A, B and C are stored column by column, as cuBLAS expects. Data laid out row by row, the natural order of .NET two-dimensional arrays, comes out wrong, or fails on a stride that is actually valid. Make it possible to build both closures for row-major matrices, keeping construction for column-major data as it is.

Invoke computes C := alpha*op(A)*op(B) + beta*C, and cuBLAS reads all three matrices in column-major order. Neither gemm closure offers a way to say that the storage is row-major. Someone holding row-major buffers has to work out the equivalent column-major call by hand, and the mistake is easy to miss because square matrices run without any error.

Take 2x2 matrices with no transposes, alpha 1 and beta 0. A is stored as 1, 2, 3, 4 and B as 5, 6, 7, 8, both meant row by row. The right answer, stored row by row, is 19, 22, 43, 50. Constructed the only way available today, cuBLAS sees both inputs transposed and writes 23, 34, 31, 46. The rectangular case fails differently: with m = 2, n = 3, k = 4 and row-major B, the tight stride is 3, yet cuBLAS wants ldb to be at least 4 for a 4x3 B and should reject the call.

A row-major matrix is the column-major storage of its transpose, and the transpose of op(A)*op(B) is the product of the transposes in the opposite order. So it is enough to exchange A with B, lda with ldb, transa with transb, and m with n, while k, the scalars and C stay where they are. In the 2x2 example the exchanged call writes 19, 22, 43, 50. In the rectangular one cuBLAS gets m = 3, n = 2, k = 4 with strides 3 and 4, which are exactly the minimum it asks for. Flipping both transpose flags instead is tempting, but it only corrects the inputs: C still comes out column by column, as 19, 43, 22, 50.

I put the exchange in a static factory on each closure that forwards to the existing constructor. A flag tested in Invoke would need another field and a second native call in each class, and exchanging inside the constructor would make it stop storing its arguments as given. With the factory, Invoke has nothing new to decide, and the Blas methods that already construct these closures compile and behave as before. The ref variant forwards the same alpha and beta cells rather than copies, so a value written to a cell after construction still counts. No extra memory is needed, since nothing is transposed on the device.

Tests should use a non-square case with three different sizes, because square inputs cannot reveal a forgotten m and n exchange. They should also cover one transposed operand at a time, strides wider than the minimum, and a nonzero beta, so that the existing contents of C are read in row-major order too. The double-precision closure has the same limitation, but I keep this to single precision; a public entry point on Blas that uses the factories is probably the natural follow-up.

@@ -629,6 +629,19 @@
             }
             
             /// <summary>
+            /// Builds the closure for matrices stored row by row, with lda, ldb and ldc as row
+            /// strides. cuBLAS reads such a matrix as its transpose, so the operands trade places:
+            /// C^T := alpha*op(B)^T*op(A)^T + beta*C^T. For m = 2, n = 3, k = 4 with no transposes,
+            /// the smallest strides are lda = 4, ldb = 3 and ldc = 3.
+            /// </summary>
+            internal static SgemmClosure ForRowMajor(Alea.cuBLAS.Blas blas, Alea.cuBLAS.Operation transa, Alea.cuBLAS.Operation transb, int m, int n, int k, Alea.deviceptr<float> alpha, Alea.deviceptr<float> matrixA, int lda, Alea.deviceptr<float> matrixB, int ldb, Alea.deviceptr<float> beta, Alea.deviceptr<float> matrixC, int ldc)
+            {
+                // A and B are exchanged together with their strides and operations, and m with n.
+                // k, the scalars and C keep their places.
+                return new SgemmClosure(blas, transb, transa, n, m, k, alpha, matrixB, ldb, matrixA, lda, beta, matrixC, ldc);
+            }
+            
+            /// <summary>
             /// Computes C := alpha*op(A)*op(B) + beta*C, where op is chosen by transa and transb.
             /// For m = 2, n = 3, k = 4 with no transposes, A is 2x4, B is 4x3, and C is 2x3.
             /// </summary>
@@ -699,6 +712,17 @@
                 this.ldc = ldc;
                 this.alpha = alpha;
                 this.beta = beta;
+            }
+            
+            /// <summary>
+            /// Row-major counterpart of the constructor, with lda, ldb and ldc as row strides. It
+            /// exchanges the operands in the same way as SgemmClosure.ForRowMajor.
+            /// </summary>
+            internal static SgemmRefClosure ForRowMajor(Alea.cuBLAS.Blas blas, Alea.cuBLAS.Operation transa, Alea.cuBLAS.Operation transb, int m, int n, int k, Alea.deviceptr<float> matrixA, int lda, Alea.deviceptr<float> matrixB, int ldb, Alea.deviceptr<float> matrixC, int ldc, Microsoft.FSharp.Core.FSharpRef<float> alpha, Microsoft.FSharp.Core.FSharpRef<float> beta)
+            {
+                // The ref cells themselves are handed on, not their values, so writes made to them
+                // after construction are still picked up by Invoke.
+                return new SgemmRefClosure(blas, transb, transa, n, m, k, matrixB, ldb, matrixA, lda, matrixC, ldc, alpha, beta);
             }
 
             /// <summary>
